When placing a single dimension line fails, the user gets no useful explanation. Either a bare Revit exception escapes while the fallback line is being built, or all three placement attempts fail and nothing happens. The user should be told what went wrong and why.

`InsertDimensionAsOneLineForElements` first builds the line from the adjusted ends. If that throws, the catch block rebuilds it from the unadjusted first and last points. That second `LineUtils.NewLineBound` call has no protection, and the comment above it says so. Any failure there leaves the method as a raw exception. A typical case is a sorted list whose first and last points coincide, for example both at (5, 5, 0). Revit refuses a line that short, so the user sees an unhandled API error rather than an explanation. Further down, the three `NewDimension` attempts each swallow their exceptions into `ex`, `ex1` and `exception`. The last catch simply returns. When all three fail, nothing is placed and none of the three messages reach anyone.

I want both failure points to end the same way. The method should tell the user why the dimension was not placed and then return quietly, which is already how the last catch ends. I considered rethrowing from the last catch, but the caller in the pick-point flow probably does not expect an exception from this method. Today that path returns without throwing, so a message box followed by `return` keeps the control flow callers rely on. I use `MessageBox.Show` because System.Windows.Forms is already imported and this is a WinForms form. A bare `TaskDialog` could also be ambiguous on newer frameworks, where WinForms defines a class with that name.

With the coinciding points (5, 5, 0) and (5, 5, 0), the present code throws out of the method from the fallback `NewLineBound`. After the change the user sees "Dimension line could not be created between (5.000000000, 5.000000000, 0.000000000) and (5.000000000, 5.000000000, 0.000000000): …" with Revit's message appended, and the method returns. If all three `NewDimension` attempts fail, the present code returns silently. After the change one message lists the reason for the first attempt, the reversed line and the stored points, in that order.

The successful paths are untouched: the order of attempts, the reference filtering, `SetConiniousLineStyle` and the result stay as they are. The comment claiming that a second failure is not caught becomes false, so I rewrite it. A test should pin down that coinciding end points no longer throw, and that a failure of all three attempts shows a single message containing all three reasons.

@@ -337,7 +337,8 @@
 
                 Line l1 = null;
                 // If the line cannot be built from the adjusted ends, it is rebuilt from the
-                // unadjusted first and last points. A second failure here is not caught.
+                // unadjusted first and last points. If that fails too, the user is told why and
+                // the method returns without placing a dimension.
                 try
                 {
                      l1 = LineUtils.NewLineBound(startPoint, endPoint);
@@ -346,8 +347,17 @@
                 {
                     startPoint = sortedDimensionElements.First().PointAndReference.First().Point;
                     endPoint = sortedDimensionElements.Last().PointAndReference.Last().Point;
-                    l1 = LineUtils.NewLineBound(startPoint, endPoint);
-                    
+                    try
+                    {
+                        l1 = LineUtils.NewLineBound(startPoint, endPoint);
+                    }
+                    catch (Exception lineException)
+                    {
+                        MessageBox.Show(
+                            "Dimension line could not be created between " + startPoint + " and " + endPoint + ": " + lineException.Message,
+                            "Dimension");
+                        return;
+                    }
                 }
                 var activeView = _uiApp.ActiveUIDocument.Document.ActiveView;
                 // Three attempts in turn: the line as built, the same line reversed, and a line
@@ -388,6 +398,11 @@
                         }
                         catch (Exception exception)
                         {
+                            MessageBox.Show(
+                                "Dimension could not be placed. Line as built: " + ex.Message +
+                                " Reversed line: " + ex1.Message +
+                                " Stored points: " + exception.Message,
+                                "Dimension");
                             return;
                         }
                     }
